The deployment search offers the same native-library folder more than once. On Linux x64 the base directory's own native folder comes back a second time from the fixed linux-x64 root. A base directory that ends in a separator makes everything found there come back again for the assembly's folder. Whoever consumes the results repeats work on folders already tried. Each existing folder should be offered once per enumeration, at its earliest position, however its path is spelled. Priority order, on-demand checking and the Linux entry without a directory should stay as they are.

SearchDeploymentLocations walks several roots in priority order, expands each through SearchFolders, and yields a DirectoryDeployment for every variant that exists. Each root has its own loop, and the loops know nothing of each other. The only test for repetition between roots is one string comparison between the base directory and the assembly's folder. Everything else relies on the roots being unrelated, and they clearly are not.

The first overlap is built in. The summary of SearchFolders says that for root "/app" on linux with x64 the first path is "/app/runtimes/linux-x64/native" and the last is the root itself. The second root is the base directory combined with "runtimes/linux-x64/native". Its last path is therefore exactly the first path of the base directory, so on that platform an existing native folder is always yielded twice, even with the simplest configuration.

The second overlap comes from spelling. The assembly's folder comes from Path.GetDirectoryName, which gives no trailing separator for an ordinary file path, while a base directory often carries one. The present comment admits that such a pair counts as different. The guard then lets the assembly root through, and every folder found under the base directory is yielded again, the root itself under a slightly different name.

Take a base directory of "/app/", an assembly in that folder, no environment variable set, and only "/app" and its linux-x64 native folder present. Today the base root yields the native folder and "/app/", the fixed root yields the native folder again, and the assembly root yields the native folder and "/app". Then comes the entry with a null directory. Directory.GetParent on "/app/" returns "/app" rather than the real parent, so the parent step yields the same two folders once more. That makes eight entries for two folders and the null one. With repeats left out, the result is the native folder, "/app/" and the null entry, which is three.

With "/app" and no separator, the equality guard does work and the parent is "/". Today I get the native folder, "/app", the native folder again, the null entry and "/", so five entries. The new result has four, because only the second native folder goes. Both examples keep the first appearance of each folder, which is what preserves the priority: a folder's rank is decided by the earliest root that reaches it, and a later repeat can't raise it.

One option is to strip the separator before the existing comparison. That fixes the assembly case only, and the fixed linux-x64 root would still repeat the native folder. Comparing every root with every earlier root fails for the same reason: those two roots really are different, and it is their expanded variants that meet. The check has to be made on the expanded folders, so a set of folders already yielded is the natural fit.

I also consider collecting all paths into a list and making it distinct before returning. That would touch the disk for every root before the caller sees the first entry, whereas the header promises that nothing is checked until the results are enumerated. Keeping the set inside the iterator preserves that. Each root is still expanded only when enumeration reaches it, and a caller who stops early never pays for the rest. The set is a local created when enumeration starts, so enumerating the same result twice gives two complete sequences.

Since five loops need the same new condition, I move the shared body into one private iterator, DeployNewFolders, which takes a root and the set. SearchDeploymentLocations then keeps the roots, their order and their guards. SearchFolders stays a pure list of candidates for a single root; it has no knowledge of other roots, and as a public static method it may probably be called on its own, so its results should not change.

The comparison needs a key that ignores spelling. Path.GetFullPath resolves relative parts such as ".." and, on Windows, turns the forward slashes of the fixed subfolder into backslashes. Trimming the trailing separators takes care of the "/app/" case. For the filesystem root the trimmed key is an empty string, which is harmless because it is only ever compared with other keys. The key never reaches DirectoryDeployment: that still receives the path as SearchFolders spells it, so the first example keeps "/app/" with its separator.

Case matters as well. On Windows, "C:\App" and "c:\app" name the same folder, and an environment variable typed by hand can easily differ that way, so I compare without regard to case there. On other systems I use an ordinal comparison. A volume that ignores case on such a system could still produce a repeat, but the opposite mistake would hide a separate folder, which is worse. Symbolic links stay unresolved for the same cautious reason: two links to one folder remain two entries.

The order of the two conditions is deliberate. Directory.Exists runs first, and only an existing folder is turned into a key and recorded. Directory.Exists answers false for a malformed path, so GetFullPath is not asked to deal with one. It also means that a folder missing on the first look isn't marked as seen, and can still be yielded if a later root reaches it after it has been created, just as today.

The entry with the null directory has to stay out of this. It names no folder, it is yielded on Linux without an existence check, and it sits between the environment folder and the parent. I leave its yield and its position alone and state in the comment that the repeat check does not apply. The equality half of the assembly guard becomes redundant, because an identical root finds all its existing folders in the set already; the blank check stays.

The parent step has the oddity from the first example: with a trailing separator, GetParent returns the base directory itself. I don't correct that here. Doing so would bring folders into the search that such callers do not get today, which is a different decision from leaving out repeats. The visible effect is simply that this step yields nothing new in that case. A consumer that counts entries sees a smaller number; one that takes the first usable entry should see the same choice, though how the entries are consumed still has to be checked.

Tests should build a temporary base directory with a runtimes/linux-x64/native folder and enumerate with and without a trailing separator, asserting that no folder appears twice by full path and that first appearances keep their order. Another should point the environment variable at the base directory through a ".." segment and expect nothing extra from it. On Linux, exactly one entry with a null directory must remain, before the parent. Finally, enumerating the same result twice should give the same sequence both times, which pins the set to a single enumeration.

@@ -5,7 +5,8 @@
  * environment variable, and the base directory's parent. On Linux, a DirectoryDeployment with a
  * null directory is also yielded before the parent folder. SearchFolders expands each root into
  * the folder variants to probe. Both methods are iterators, so no folder is checked until the
- * caller enumerates the results.
+ * caller enumerates the results. The roots can overlap, so a folder that an earlier root has
+ * already yielded is left out when a later root reaches it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     internal class EmbeddedDeploymentMono : DeploymentGetSet
     {
+        // Windows ignores case in folder names. On other systems two spellings can be two separate
+        // folders, so they are kept apart there.
+        private static readonly StringComparer FolderComparer =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
         private readonly string _filterMonoPath;
 
         public EmbeddedDeploymentMono(string filterMonoPath)
@@ -28,7 +36,8 @@
         /// <summary>
         /// Yields nothing for a null or whitespace root. For root "/app", with OSName "linux" and
         /// architecture "x64", the first path is "/app/runtimes/linux-x64/native". The distribution
-        /// and versioned variants follow, and the list ends with "/app".
+        /// and versioned variants follow, and the list ends with "/app". The lists of two different
+        /// roots can share paths; SearchDeploymentLocations leaves out such repeats.
         /// </summary>
         public static IEnumerable<string> SearchFolders(string baseDirectory)
         {
@@ -58,6 +67,35 @@
         }
 
         /// <summary>
+        /// Yields a deployment for each folder variant of the root that exists and is not yet in
+        /// visitedFolders, and records it there. The deployment gets the path as SearchFolders
+        /// spells it, not the key used for the comparison.
+        /// </summary>
+        private static IEnumerable<DeploymentMap> DeployNewFolders(string rootFolder, HashSet<string> visitedFolders)
+        {
+            foreach (var location in SearchFolders(rootFolder))
+            {
+                // Only existing folders are recorded, so a missing one can still be yielded if it
+                // has appeared by the time a later root reaches it.
+                if (Directory.Exists(location) && visitedFolders.Add(FolderKey(location)))
+                {
+                    yield return new DirectoryDeployment(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives different spellings of one folder the same key: "/app/", "/app" and "/app/../app"
+        /// all become "/app". Symbolic links are not resolved.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Yields each existing folder once per enumeration, at the position of the first root that
+        /// reaches it.
         /// Because this is an iterator, these argument checks throw only when enumeration starts,
         /// not when the method is called.
         /// </summary>
@@ -77,37 +115,32 @@
 
             string framewrorkBasePath = baseDirectory;
             // This subfolder is fixed to linux-x64 whatever the current platform is. SearchFolders
-            // then nests further runtimes folders beneath it.
+            // then nests further runtimes folders beneath it. On linux-x64 the subfolder itself is
+            // also the first path of the base directory, so it is normally visited already.
             string additionalFolder = Path.Combine(framewrorkBasePath, "runtimes/linux-x64/native");
             string assemblyFolder = Path.GetDirectoryName(assembly.Location);
 
-            foreach (var frameworkLocation in SearchFolders(framewrorkBasePath))
+            // Shared by all roots below. It is local to the iterator, so every enumeration starts
+            // with an empty set.
+            var visitedFolders = new HashSet<string>(FolderComparer);
+
+            foreach (var deployment in DeployNewFolders(framewrorkBasePath, visitedFolders))
             {
-                if (Directory.Exists(frameworkLocation))
-                {
-                    yield return new DirectoryDeployment(frameworkLocation);
-                }
+                yield return deployment;
             }
 
-            foreach (var additionalLocation in SearchFolders(additionalFolder))
+            foreach (var deployment in DeployNewFolders(additionalFolder, visitedFolders))
             {
-                if (Directory.Exists(additionalLocation))
-                {
-                    yield return new DirectoryDeployment(additionalLocation);
-                }
+                yield return deployment;
             }
 
-            // The assembly folder is skipped when it equals the base directory so its folders
-            // aren't yielded twice. This is an exact string comparison, so a path that differs
-            // only by a trailing separator still counts as different.
-            if (framewrorkBasePath != assemblyFolder && !String.IsNullOrWhiteSpace(assemblyFolder))
+            // The assembly folder is often the base directory again, perhaps without its trailing
+            // separator. All its folders are then in visitedFolders and nothing is yielded here.
+            if (!String.IsNullOrWhiteSpace(assemblyFolder))
             {
-                foreach (var assemblyLocation in SearchFolders(assemblyFolder))
+                foreach (var deployment in DeployNewFolders(assemblyFolder, visitedFolders))
                 {
-                    if (Directory.Exists(assemblyLocation))
-                    {
-                        yield return new DirectoryDeployment(assemblyLocation);
-                    }
+                    yield return deployment;
                 }
             }
 
@@ -116,18 +149,16 @@
             string environmentFolder = Environment.GetEnvironmentVariable((_filterMonoPath + "_PATH").ToUpper());
             if (!String.IsNullOrWhiteSpace(environmentFolder) && Directory.Exists(environmentFolder))
             {
-                foreach (var environmentLocation in SearchFolders(environmentFolder))
+                foreach (var deployment in DeployNewFolders(environmentFolder, visitedFolders))
                 {
-                    if (Directory.Exists(environmentLocation))
-                    {
-                        yield return new DirectoryDeployment(environmentLocation);
-                    }
+                    yield return deployment;
                 }
             }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // This entry is yielded on Linux without any folder existence check.
+                // This entry is yielded on Linux without any folder existence check. It names no
+                // folder, so the check for repeats does not apply to it either.
                 yield return new DirectoryDeployment(null);
             }
 
@@ -136,12 +167,9 @@
             string parentFolder = Directory.GetParent(baseDirectory)?.FullName;
             if (!String.IsNullOrWhiteSpace(parentFolder))
             {
-                foreach (var parentLocation in SearchFolders(parentFolder))
+                foreach (var deployment in DeployNewFolders(parentFolder, visitedFolders))
                 {
-                    if (Directory.Exists(parentLocation))
-                    {
-                        yield return new DirectoryDeployment(parentLocation);
-                    }
+                    yield return deployment;
                 }
             }
         }
